The hit-prediction ghosts always use the same tint, whether the predicted hit takes a sliver off or finishes the job. A blow that would kill the enemy, break its bubble, or fill its stagger bar looks the same as any partial hit. So the player has to judge from a thin gap at the end of the bar whether the next swing is decisive. Those decisive hits should stand out at a glance in both the normal and the high-contrast look, while partial hits keep their current colours.

UpdateHitPrediction places up to three ghosts. The health ghost spans healthAfter to healthNow. It is coloured either from the vanilla health_slow bar in high contrast or from the fast bar's tint halved. The stagger ghost grows from stagger to Mathf.Clamp01(stagger + predictedStagger) in StaggerLoud or StaggerQuiet. The bubble ghost spans after to now and is coloured like the health ghost. Nothing in these colour choices looks at where the ghost ends. A ghost that reaches 0 on health or bubble, or 1 on stagger, is drawn exactly like one that stops halfway.

Every one of these end values is already clamped, so "finishes the bar" is a plain comparison. healthAfter is Clamp01 of (health − predictedMax) / max, so it is 0 exactly when the predicted damage is at least the current health. The bubble's after is Clamp01(now − damage / bubbleMax), so it is 0 once damage reaches the remaining capacity. The stagger end is clamped at 1, and a full stagger bar presumably means the stagger threshold is reached. I can test healthAfter <= 0f, after <= 0f and a stagger end >= 1f without computing anything new.

For the colour, I want one pair shared by all three ghosts: a quiet near-white and a loud magenta. A small helper picks between them on _predictionHighContrast.Value, the same switch that already chooses StaggerLoud or StaggerQuiet. A separate colour per bar would be more to tune and would blur the single meaning of "this hit is decisive". I also considered deriving the finish colour from each bar's tint, for example not halving it. That would be too close to the normal ghost to read at a glance, and in high contrast the health and bubble ghosts already use the slow bar's colour. The alpha in the constants does not matter, because PlacePrediction keeps the image's current alpha and ApplyPredictionFade owns it.

The override only replaces the colour, not the look image. In high contrast, the health and bubble ghosts still copy the health_slow sprite, type and material. Only their RGB changes on a finishing hit.

Two examples for the health bar. With max 500, health 300 and predicted damage 120, healthNow is 0.6 and healthAfter is 0.36. That is not 0, so the colour stays the halved tint, as today. With damage 300, healthAfter is 0 and the ghost spans 0 to 0.6 in the finish colour, where today it would be the halved tint. Damage 299 gives healthAfter 0.002 and keeps the normal colour. For the bubble, with max 200 and 50 taken, 40 damage gives now 0.75 and after 0.55, which is normal. 150 damage gives after 0, so the bubble ghost takes the finish colour. For stagger, 0.7 plus a predicted 0.5 clamps to 1.0, so that ghost uses the finish colour. 0.7 plus 0.2 ends at 0.9 and stays StaggerLoud or StaggerQuiet.

Caching needs no change. The finish decision depends only on values that are already in the snapshot (health, max health, stagger, bubble max and taken), on predictedMax and predictedStagger, which come from PredictHit, and on the base hit's total damage for the bubble. The existing colours already depend on _predictionHighContrast, so a change of that setting presumably already bumps _predictionVersion and forces a recompute. The new colour rides on that. The stagger comment with the 0.7 plus 0.5 example has to say that this case now draws in the finish colour, or it would mislead.

Edge cases: a stagger of -1 never reaches the stagger branch, because StaggerShown requires stagger >= 0. While staggering, the ghost is hidden, so no finish colour shows then either. The health ghost is still drawn only when healthNow > healthAfter, so an enemy already at 0 health shows nothing. The finish test runs only inside the shown branches. If no fill bar can be found, PlacePrediction still returns early, regardless of colour.

A test should pin down the boundaries. Damage exactly equal to current health gives the finish colour, and one point less does not. Bubble damage equal to the remaining capacity finishes. A stagger sum of exactly 1 finishes, and anything below 1 keeps StaggerQuiet or StaggerLoud. It should also check that the high-contrast switch picks the loud finish colour and the normal look picks the quiet one, and that the ghost's alpha is untouched by the override.

@@ -23,6 +23,17 @@
 {
     public sealed partial class EnemyHudReworkPlugin : BaseUnityPlugin
     {
+        // Ghost colours for a hit that finishes a bar: health reaching 0, the bubble breaking or
+        // stagger filling up. They replace the usual tint so a decisive hit reads apart from a
+        // partial one; their alpha is ignored because ApplyPredictionFade owns it.
+        private static readonly Color FinishGhostQuiet = new Color(0.95f, 0.95f, 0.95f, 1f);
+        private static readonly Color FinishGhostLoud = new Color(1f, 0.25f, 0.85f, 1f);
+
+        private Color FinishGhostColor()
+        {
+            return _predictionHighContrast.Value ? FinishGhostLoud : FinishGhostQuiet;
+        }
+
         /// <summary>
         /// Runs per frame for one nameplate. It has two cache tiers before any overlay work: a
         /// cheap check on the ZDO revision and the stagger inputs, then a fuller check on the
@@ -173,20 +184,31 @@
                     Color tint = fastBar != null ? fastBar.color : new Color(1f, 0.333f, 0.333f, 1f);
                     color = new Color(tint.r * 0.5f, tint.g * 0.5f, tint.b * 0.5f, 1f);
                 }
+                // A killing blow takes the finish colour; the look image is kept. healthAfter is
+                // clamped, so it is 0 as soon as the predicted damage reaches the current health:
+                // 300 health and 300 damage finish, 300 health and 299 damage do not.
+                if (healthAfter <= 0f)
+                {
+                    color = FinishGhostColor();
+                }
                 PlacePrediction(ref ui.HealthOverlay, ref ui.HealthBar, fast, healthAfter, healthNow,
                     true, color, bar);
             }
             // The stagger ghost grows forward from the current stagger, clamped at 1. Stagger 0.7
-            // plus a predicted 0.5 draws 0.7 to 1.0. It is hidden while staggering, with no
-            // stagger bar (stagger is -1), or when the hit adds no stagger.
+            // plus a predicted 0.5 draws 0.7 to 1.0, in the finish colour because that hit fills
+            // the bar. It is hidden while staggering, with no stagger bar (stagger is -1), or when
+            // the hit adds no stagger.
             ui.StaggerShown = predicting && stagger >= 0f && !staggering && predictedStagger > 0f && state.StaggerFast != null;
             if (ui.StaggerShown)
             {
+                float staggerAfter = Mathf.Clamp01(stagger + predictedStagger);
+                Color staggerColor = staggerAfter >= 1f
+                    ? FinishGhostColor()
+                    : (_predictionHighContrast.Value ? StaggerLoud : StaggerQuiet);
                 // onTop is false, so this ghost is placed behind the stagger fill rather than over
                 // it.
                 PlacePrediction(ref ui.StaggerGhost, ref ui.StaggerBar, state.StaggerFast.transform,
-                    stagger, Mathf.Clamp01(stagger + predictedStagger), false,
-                    _predictionHighContrast.Value ? StaggerLoud : StaggerQuiet, null);
+                    stagger, staggerAfter, false, staggerColor, null);
             }
 
             // The bubble ghost uses the base hit's total damage directly instead of PredictHit.
@@ -214,6 +236,12 @@
                         Image fastBar = bubble.Fast.m_bar != null ? bubble.Fast.m_bar.GetComponent<Image>() : null;
                         Color bubbleTint = fastBar != null ? fastBar.color : BubbleColorFoe;
                         bubbleColor = new Color(bubbleTint.r * 0.5f, bubbleTint.g * 0.5f, bubbleTint.b * 0.5f, 1f);
+                    }
+                    // A hit that breaks the bubble takes the finish colour: with max 200 and 50
+                    // taken, 150 damage or more brings after to 0.
+                    if (after <= 0f)
+                    {
+                        bubbleColor = FinishGhostColor();
                     }
                     PlacePrediction(ref ui.BubbleOverlay, ref ui.BubbleBar, bubble.Fast.transform,
                         after, now, true, bubbleColor, bubbleLook);
